With mount mode 2, LoadTip presses the tips on, raises them and reports success without ever checking that the tips are on the channels. A missed pick-up only shows later, when the channel is already in use. Mode 3 reports this as a tip mount failure and names the channels. Sites using mode 2 should be able to ask for the same verification through a machine setting, `VerifyMountAfterPress`, and get the same alarm text, code and details as mode 3. It must be off by default, so existing mode 2 loads behave as they do now.

In mode 2 the last thing the branch does is raise the tips. If that move fails, the call returns with Execute_Task_Fail; if it succeeds, control simply leaves the branch and the load finishes as a success. Nothing there asks whether a tip actually came up with the channel. The success therefore only means that the axes moved, which is weaker than what a caller of a tip load would expect.

Mode 3 already treats a missing tip as a failure of its own. When the mount check does not pass, it translates the names through NameStringTransZ, builds the Misfit text, sets AlarmCodeType.TipMountFail, fills Details and adds an AlarmSummarize entry to AlarmCollection. That is what a mode 2 user needs as well, so I want the same report and not a second, slightly different one.

I make the verification optional and leave it off. Turning it on for everyone would make some mode 2 loads fail that pass today, and on a machine whose tip sensing is unreliable or absent that would probably stop work that is otherwise fine. A plain bool property on the machine, false unless set, keeps the present path: with it off, mode 2 runs no extra statement beyond testing the flag. A field on the load request would allow a choice per call, but that type is probably shared with other machines, and whether a site trusts its sensing is a property of the machine anyway.

With the option on, mode 2 follows the raise with the steps that belong before a verdict. It first runs CheckAndResponseInterruptSignal, so an interrupt that arrives during the raise ends the call there and is not hidden behind a mount alarm. It then clears the recorded moving tips with SetCurrentMoveTipNames(null, true) and calls CheckTipMound with true. As in mode 3, either a false return or a false rltTipAllMount counts as failure. The interrupt check is a second visible effect of the option, and I keep it inside the flag so that the default path does not gain it.

For the report itself, I move the body of the mode 3 failure block into a private method, SetTipMountFailResult, and call it from both modes. Copying the block would be quicker, but the two alarms could then drift apart. I leave the CheckTipMound call and its condition in each branch, because they work on the method's ref locals and passing those through a helper would only make it clumsier. The helper does not touch result.Result, just as the present block does not, and each branch still returns by itself.

Take mode 2 with channels 1 and 2, where channel 2 comes up without a tip. Under the present lines the raise succeeds, the branch ends and no alarm is set. With the option on, CheckTipMound should report the missing tip, and the call returns with the Misfit text, the TipMountFail code, channel 2 in Details and one entry in AlarmCollection. With the option off, the same load ends exactly as it does now. If both tips are on, both settings end the same way.

The machine is obtained elsewhere in the program through SoftwareRow.Join and held as a MachineBase. That code keeps compiling and gets the default. Anyone who wants the option has to set it on the MachineX9 type, so a cast is needed there.

A test should pin down three mode 2 cases: option off with a missing tip still succeeds, option on with a missing tip gives TipMountFail with the right Details, and option on with all tips present succeeds. A mode 3 load with a missing tip should also be checked for an unchanged AlarmInfo, AlarmCode, Details and single AlarmCollection entry, since its report now comes from the shared method.

@@ -21,6 +21,12 @@
 {
     public partial class MachineX9
     {
+        /// <summary>
+        /// When true, mount mode 2 checks after the raise that every selected tip is mounted and
+        /// fails with TipMountFail if not. Off by default.
+        /// </summary>
+        public bool VerifyMountAfterPress { get; set; }
+
         /// <summary>
         /// Runs the load in a fixed order: connection, initialization, homing and emergency-stop
         /// checks, then parameter checks, range checks and the pre-load mount check, then clearing
@@ -427,6 +433,19 @@
                         result.AlarmInfo = Msgs.x9_msg.Execute_Task_Fail;
                         return result;
                     }
+                    // The optional check comes after the raise and gives the same alarm as mode 3.
+                    if (VerifyMountAfterPress)
+                    {
+                        if (!CheckAndResponseInterruptSignal(result, out result))
+                            return result;
+                        SetCurrentMoveTipNames(null, true);
+                        bRst_CheckTipMount = _tipsComp.CheckTipMound(tipNames, true, ref rltTipAllMount, ref tipMountNames);
+                        if (!bRst_CheckTipMount || !rltTipAllMount)
+                        {
+                            SetTipMountFailResult(result, tipMountNames);
+                            return result;
+                        }
+                    }
                 }
                 else if (pam.MountTipModule == 3)
                 {
@@ -477,19 +496,7 @@
 
                     if (!bRst_CheckTipMount || !rltTipAllMount)
                     {
-                        tipMountNames = tipMountNames.Select(_ => _tipsComp.NameStringTransZ(_, 0)).ToList();
-                        result.AlarmInfo = Msgs.x9_msg.Misfit + ": " + string.Join(",", tipMountNames.ChannelTransStringForm());
-                        result.AlarmCode = AlarmCodeType.TipMountFail;
-                        result.Details = tipMountNames.ChannelTransStringForm();
-                        // Details gets its own list copy in the summary, so later changes to
-                        // result.Details do not change the recorded alarm.
-                        result.AlarmCollection.Add(
-                            new AlarmSummarize()
-                            {
-                                AlarmCode = result.AlarmCode,
-                                AlarmInfo = result.AlarmInfo,
-                                Details = new List<string>(result.Details),
-                            });
+                        SetTipMountFailResult(result, tipMountNames);
                         return result;
                     }
                 }
@@ -525,6 +532,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tip mount failure for the given unmounted tips into result.
+        /// </summary>
+        private void SetTipMountFailResult(HxResult result, List<string> unmountedNames)
+        {
+            var names = unmountedNames.Select(_ => _tipsComp.NameStringTransZ(_, 0)).ToList();
+            result.AlarmInfo = Msgs.x9_msg.Misfit + ": " + string.Join(",", names.ChannelTransStringForm());
+            result.AlarmCode = AlarmCodeType.TipMountFail;
+            result.Details = names.ChannelTransStringForm();
+            // Details gets its own list copy in the summary, so later changes to
+            // result.Details do not change the recorded alarm.
+            result.AlarmCollection.Add(
+                new AlarmSummarize()
+                {
+                    AlarmCode = result.AlarmCode,
+                    AlarmInfo = result.AlarmInfo,
+                    Details = new List<string>(result.Details),
+                });
+        }
+
     }
 
 
